The serial channel always opens its port as 8 data bits, one stop bit and no parity. Any device that needs a different frame, such as 7 data bits with even parity or two stop bits, cannot be reached through this class without editing the source. Callers need a way to choose data bits, stop bits and parity when they create the channel. A bad choice should be rejected at that point, not later when the port is opened. Code that creates the channel with the current four arguments must keep getting 8N1 exactly as it does now.

Right now the class records only the port number, baud rate and the two timeouts. The frame format is fixed inside `Open`, which always assigns `ComPort.DataBits = 8`, `StopBits.One` and `Parity.None` before opening. The header comment says the same thing: the wrapper is hard-wired to 8N1. Many instruments and older serial devices use 7E1, 7O1 or 8N2. For those the channel cannot be used at all, because nothing outside the class can reach these three settings.

The need is clear from the constructor. The baud rate and timeouts are already taken there and stored until `Open`. Data bits, stop bits and parity are the same kind of per-device setting, so they belong in the same place. I will add three private properties for them next to `Baudrate`, `RecvTimout` and `SendTimeout`. I will also add a second public constructor that takes them after the existing four parameters. `Open` will then assign the stored values instead of the literals.

The existing four-argument constructor has to stay and keep its meaning. The only caller I know of is a test that creates the channel as `new SerialPortChannel(97, 1200, 2000, 2000)` and expects the usual 8N1 behaviour. I will have that constructor delegate to the new one with `8`, `StopBits.One` and `Parity.None`, and leave its body empty. That leaves one place that stores fields and one place that validates. The old constructor feeds exactly the values `Open` uses today, so for that caller nothing changes: COM97 at 1200 baud still opens as 8N1 with the same timeouts.

I considered making the three settings public settable properties instead of constructor arguments. The class never exposes its configuration, though. Port number, baud rate and timeouts are all private and fixed at construction, and `Open` can run more than once on the same object. Settable properties would raise the question of what a change between two `Open` calls means, and nothing else in the class works that way. A constructor overload matches the existing pattern and keeps the object's configuration fixed once it is built.

For naming I will avoid calling the properties `DataBits`, `StopBits` and `Parity`. C# does allow a member to share its type's name, but inside `Open` the lines `ComPort.StopBits = StopBits.One` would then read confusingly. After the change the enum type and the stored value would sit side by side on the same line. So the new properties and the matching parameters will be `DataBitCount`, `StopBitSetting` and `ParitySetting`. This follows the file's habit of giving parameters the same PascalCase names as the properties they fill and assigning with `this.`.

Validation is the one real design decision. `SerialPort` does check these values itself: the `DataBits` setter only accepts 5 to 8, and the `StopBits` setter refuses `StopBits.None`. But those setters run inside `Open`, so a wrong frame format would only show up when the port is first opened, far from where it was configured. I will check the same limits in the new constructor and throw `ArgumentOutOfRangeException` with the parameter name. Data bits must be within 5 to 8. Stop bits must be a defined `StopBits` value other than `None`. Parity must be a defined `Parity` value, which catches casted integers such as `(Parity)9`. I will not try to reject specific combinations such as 5 data bits with two stop bits. Whether those work probably depends on the driver, and guessing would turn away setups that actually work.

Here is what an example gives before and after. `new SerialPortChannel(3, 9600, 1000, 1000, 7, StopBits.One, Parity.Even)` cannot be written today, since there is no such constructor. Afterwards it stores 7, One and Even, and `Open` configures COM3 at 9600 baud as 7E1 before opening, then clears DTR and discards both buffers as before. `new SerialPortChannel(3, 9600, 1000, 1000, 9, StopBits.One, Parity.None)` throws `ArgumentOutOfRangeException` for `DataBitCount` straight from the constructor. Without the check, that value would probably only be rejected by `SerialPort` once `Open` assigned it.

The rest of `Open` stays as it is. The serial port object is still created once and reused, and a port that is already open is still closed before reconfiguring. The port name is still built from the number, the timeouts are still applied, and both buffers are still discarded after opening. Only the three framing assignments change, from constants to stored values. Because the port is closed before those assignments, reopening an existing channel applies the same stored frame format each time.

`Write`, both `Read` methods and `Close` do not touch the frame format, so they need no changes. `Read(int)` still loops until the count is filled or the read timeout fires, and `Read()` still returns null when nothing is buffered. With 7 data bits the top bit of each received byte is simply zero. That is the port's behaviour and needs no handling here.

The header comment now states the 8N1 format as fixed, and that would become false. I will reword it so that 8N1 is the default of the short constructor and the longer one chooses the frame. I will also mention that the frame values are checked at construction. The remaining description of `Open`, `Read(int)` and `Read()` stays accurate as written, so I will keep it. The new constructor gets the same XML doc shape as the existing one, including the original parameter descriptions, plus entries for the three new parameters.

A test should pin down a few things. The four-argument constructor must still work exactly as before against the test port. A channel built with an explicit frame must open and exchange data when the device on the other end uses that frame. Each invalid input must throw from the constructor without touching hardware: `4` and `9` data bits, `StopBits.None`, and an out-of-range cast `Parity`. Those last checks need no serial device, so they can run anywhere.

@@ -1,9 +1,10 @@
 /*
- * Wraps a System.IO.Ports.SerialPort behind ICommChannell with 8 data bits, one stop bit and no
- * parity. The constructor only records the port number, baud rate and timeouts. The port object is
- * created and configured in Open, so Open must run before Write or either Read. Read(int) blocks
- * until the count is filled or ReadTimeout raises, while Read() returns just what is already
- * buffered.
+ * Wraps a System.IO.Ports.SerialPort behind ICommChannell. The short constructor uses 8 data
+ * bits, one stop bit and no parity; the longer one lets the caller choose data bits, stop bits and
+ * parity, which are checked when the channel is constructed. The constructors only record the
+ * port number, baud rate, frame format and timeouts. The port object is created and configured
+ * in Open, so Open must run before Write or either Read. Read(int) blocks until the count is
+ * filled or ReadTimeout raises, while Read() returns just what is already buffered.
  */
 using System;
 using System.IO.Ports;
@@ -17,23 +18,54 @@
         private int Baudrate { get; set; }
         private int RecvTimout { get; set; }
         private int SendTimeout { get; set; }
+        private int DataBitCount { get; set; }
+        private StopBits StopBitSetting { get; set; }
+        private Parity ParitySetting { get; set; }
 
 
         //------------------------------------------------------------
 
         /// <summary>
-        /// Public constructior
+        /// Public constructior (8 data bits, one stop bit, no parity)
         /// </summary>
         /// <param name="PortNumber">Port nuber</param>
         /// <param name="Baudrate">Baudrate</param>
         /// <param name="RecvTimout">Recv timout (msec)</param>
         /// <param name="SendTimeout">Send timeout (msec)</param>
         public SerialPortChannel(int PortNumber, int Baudrate, int RecvTimout, int SendTimeout)
+            : this(PortNumber, Baudrate, RecvTimout, SendTimeout, 8, StopBits.One, Parity.None)
         {
+        }
+
+        /// <summary>
+        /// Public constructior with explicit frame format
+        /// </summary>
+        /// <param name="PortNumber">Port nuber</param>
+        /// <param name="Baudrate">Baudrate</param>
+        /// <param name="RecvTimout">Recv timout (msec)</param>
+        /// <param name="SendTimeout">Send timeout (msec)</param>
+        /// <param name="DataBitCount">Data bits per byte (5 to 8)</param>
+        /// <param name="StopBitSetting">Stop bits (One, OnePointFive or Two)</param>
+        /// <param name="ParitySetting">Parity</param>
+        public SerialPortChannel(int PortNumber, int Baudrate, int RecvTimout, int SendTimeout,
+            int DataBitCount, StopBits StopBitSetting, Parity ParitySetting)
+        {
+            // SerialPort only rejects these when Open assigns them, so they are checked here to
+            // report a bad frame format where it is configured.
+            if (DataBitCount < 5 || DataBitCount > 8)
+                throw new ArgumentOutOfRangeException("DataBitCount", "Data bits must be between 5 and 8");
+            if (StopBitSetting == StopBits.None || !Enum.IsDefined(typeof(StopBits), StopBitSetting))
+                throw new ArgumentOutOfRangeException("StopBitSetting", "Stop bits must be One, OnePointFive or Two");
+            if (!Enum.IsDefined(typeof(Parity), ParitySetting))
+                throw new ArgumentOutOfRangeException("ParitySetting", "Unknown parity");
+
             this.PortNumber = PortNumber;
             this.Baudrate = Baudrate;
             this.RecvTimout = RecvTimout;
             this.SendTimeout = SendTimeout;
+            this.DataBitCount = DataBitCount;
+            this.StopBitSetting = StopBitSetting;
+            this.ParitySetting = ParitySetting;
         }
 
         /* Methods from interface */
@@ -49,9 +81,11 @@
                 ComPort.Close();
 
             ComPort.BaudRate = Baudrate;
-            ComPort.DataBits = 8;
-            ComPort.StopBits = StopBits.One;
-            ComPort.Parity = Parity.None;
+            // Frame format as given to the constructor (8 data bits, one stop bit, no parity by
+            // default).
+            ComPort.DataBits = DataBitCount;
+            ComPort.StopBits = StopBitSetting;
+            ComPort.Parity = ParitySetting;
             // Port number 3 yields the name COM3.
             ComPort.PortName = String.Format("COM{0}", this.PortNumber);
             ComPort.ReadTimeout = RecvTimout;
